When the server never answers a queue flush, the build queue or building it was for stays marked busy for good. The poll skips it from then on, and finished upgrades, research or training never arrive until the player restarts. Flushes left unanswered for about thirty seconds should stop blocking their queue, so the poll can ask again. Starting the poll again should also free buildings still waiting on an earlier flush, as it already does for the build queue. A reply that comes late must still be applied, but must not free a queue whose newer flush is still waiting. Requests and listener codes stay the same.

The poll marks a queue busy just before it sends a flush, and that mark is what stops the next tick from sending the same request again. For the build queue the mark is buildQueueIsAccess; for a building it is the flag behind getIsAccess. The only places here that take the mark back are the reply branches in action, plus init for the build queue. If no reply comes, nothing here ever clears it.

The remark on the class admits this: it says that no timeout detection is offered for now, that an unresponsive program means a communication fault, and that the server should do the timeout control. That is fine when the server always answers, even with an error, because each branch clears the mark before it looks at isOK. It does nothing for a reply that is lost, and the client cannot rely on the server to report that.

Take an altar whose flush goes out at second 1000 and is never answered. Under the present lines, the tick at 1001 sees getIsAccess return true and continues, and so does every later tick. The altar's finished work is never fetched. With a limit of 30 seconds, the tick at 1029 computes 29 and still skips the altar. The tick at 1030 computes 30, frees the altar, runs checkHarvest and sends a new flush if the work is still reported as finished.

To know how old a mark is, I have to remember when its request was sent. I keep a small record per outstanding flush: the ActionEvent, the building, and the second at which it went out, with a null building standing for the build queue. The time comes from TimeKit.getSecondTime, which countQueue already uses. If that clock is set back while a flush waits, the wait grows by the same amount; if it is set forward, the flush expires early, which is harmless because late replies are dealt with.

I could put a timestamp beside the busy flag on Build and leave this class mostly alone. I prefer not to, because setIsAccess is public and other code probably marks buildings busy for its own requests. A mark without a record in this manager is not ours to expire, so expireFlush returns false for it and the poll goes on skipping that building. Only marks tied to a flush sent from here can time out.

The expiry check belongs where the mark is read. The three group loops are the same code with a different array and type constant, and each would need the same extra condition, so I fold them into scanBuilds. It takes the array and the type, walks the slots in the same order, skips empty ones and still passes the array index as typeIndex. The groups are scanned in the same sequence as today, and the build queue keeps its own check ahead of them, with the same expiry added to its condition.

Sending has the same shape. buildFlush repeats one request four times with only the flush code and the action name differing, and the build queue has a fifth copy of the access call. If recording were added to each copy, one missed copy would bring the stuck mark back. So the branches now pick the code and the name, the bytes are written once in the same order, and sendFlush does both the recording and the access call on port 1009. What goes to the server is byte for byte the same.

sendFlush stores the record before it calls access. If access were to report a failure straight away by calling action, the record would already be there and the mark would be cleared properly. If access throws, the mark still has a record behind it and expires like any other, whereas today it would be left set.

Retrying brings up the late reply. Suppose the altar's first flush goes out at 1000, a second goes out at 1030, and the first answer arrives at 1032. Clearing the mark unconditionally, as action does now, would free the altar while the second flush is still waiting, and the next tick could send a third. releaseFlush therefore compares the incoming event with the one on record. If a different, newer event is waiting, the mark stays; otherwise the record is dropped and the mark is cleared.

The contents of a late reply are still applied. The altar reply carries books to add to the bundle and the technology reply carries effects to raise, so throwing one away would lose results the server has most likely already committed. The second reply should then list only what finished after the first, though that depends on the server and needs checking against it. A reply that is truly lost still takes its list of results with it; asking again at least brings back the current queue state and gets the queue moving.

Matching by reference assumes that DataAccessHandler hands back the very ActionEvent it was given. That is probably so, since the building attached with setTemp comes back through getTemp on the event that action receives, but it should be confirmed. If it passed a copy, every reply would look like a late one and the mark would be freed only by the timeout. A reply that finds no record at all clears the mark exactly as it does today.

init needs care too. It resets buildQueueIsAccess but does nothing for buildings, so a building waiting on a flush when polling stops would remain busy after polling starts again. It now frees everything on record and empties the list, which also keeps an old build-queue record from expiring against a fresh one. Should an answer to one of those earlier flushes still turn up, it is treated as a late reply.

Two behaviours I deliberately leave alone. A building of a kind with no flush request is still marked busy by buildFlush and gets no record, because nothing is sent for it and there is no reply to wait for. An expiry also does not notify listeners: the windows react to codes such as BUILD_CHANGE and ALTAR_CHANGED coming from this manager, and at that moment no queue has changed. It writes a warning with the action name instead, so a silent server leaves a trace.

Tests should pin the boundary and the ownership of the mark. With a flush at 1000, nothing is sent again at 1029 and exactly one more is sent at 1030. A late first reply is applied while the building stays busy, and the second reply frees it; an error reply with nothing newer waiting frees it at once. A building marked busy by other code is still skipped long after 30 seconds. The same cases should run for the build queue, where the record has no building, and one should call init with a building's flush outstanding and find it free.

@@ -4,14 +4,18 @@
  * building groups. Each one that reports finished work is marked as busy, and a request is sent
  * through DataAccessHandler. action receives the reply under the same action name. It applies the
  * results, reloads the queue from the reply, clears the busy mark whether or not the call
- * succeeded, notifies listeners with a change code, and then runs BuildManager.update. init must
+ * succeeded, notifies listeners with a change code, and then runs BuildManager.update. A request
+ * that gets no reply within FLUSH_TIMEOUT seconds gives its busy mark back, so the poll can ask
+ * again. If its reply still comes, the results are applied, but the busy mark is kept while a
+ * newer request for the same queue is waiting. init frees whatever is still waiting, and it must
  * run before any tick reaches countQueue. Dispose stops the timer and drops the listeners, while
  * DisposeClear stops only the timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <remarks>
-/// 目前暂时没有提供超时检测，程序无反应则表示服务器通讯异常，客户端与服务器达成一致
+/// 客户端对刷新请求做超时检测，超过FLUSH_TIMEOUT秒没有回复则解除占用，由轮询重新请求
 /// 服务器应该做超时控制，即使超时解除数据访问
 /// </remarks>
 public class QueueTaskManager : ActionListener, TimerListener
@@ -60,8 +64,36 @@
     private TimerEvent timeEvent;
 
     /// <summary>
+    /// Seconds a flush request may wait for its reply before its busy mark is given back.
+    /// </summary>
+    private static readonly int FLUSH_TIMEOUT = 30;
+
+    /// <summary>
+    /// A flush request that is still waiting for its reply. build is null for the build queue.
+    /// </summary>
+    private class PendingFlush
+    {
+        public ActionEvent actionEvent;
+        public Build build;
+        public int sendTime;
+
+        public PendingFlush(ActionEvent actionEvent, Build build, int sendTime)
+        {
+            this.actionEvent = actionEvent;
+            this.build = build;
+            this.sendTime = sendTime;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one entry for the build queue and one for each building.
+    /// </summary>
+    private List<PendingFlush> pendingFlushes = new List<PendingFlush>();
+
+    /// <summary>
     /// True while a build-queue flush request is waiting for its reply. countQueue skips the
-    /// build-queue check while it is set, and action clears it when the reply arrives.
+    /// build-queue check while it is set. It is cleared when the reply arrives or the request
+    /// times out.
     /// </summary>
     private bool buildQueueIsAccess;
 
@@ -77,6 +109,12 @@
         // countQueue.
         timeEvent = new TimerEvent(this, "check", 1000);
         TimerCenter.timerCenter.addEvent(timeEvent);
+        // Flushes sent before this start no longer hold their buildings.
+        for (int i = 0; i < pendingFlushes.Count; i++)
+        {
+            setFlushAccess(pendingFlushes[i].build, false);
+        }
+        pendingFlushes.Clear();
         buildQueueIsAccess = false;
     }
 
@@ -125,7 +163,7 @@
         bool queueFlush = false;
         // The flag is set before the request goes out, so the next tick does not send a second
         // build-queue flush while the first is pending.
-        if (!buildQueueIsAccess)
+        if (!buildQueueIsAccess || expireFlush(null, time))
         {
             queueFlush = manorBases.getBuildQueue().checkHarvest(time, manorBases, player);
             if (queueFlush)
@@ -136,59 +174,34 @@
                 ByteBuffer buffer = new ByteBuffer();
                 buffer.writeByte(QueueAccessPortDef.FLUSH_BUILD_QUEUE);
                 ActionEvent actionEvent = new ActionEvent(this, "flushBuildQueue");
-                DataAccessHandler.instance.access(TcpManager.connect, 1009, buffer, actionEvent);
-            }
-        }
-
-        // The three groups are scanned the same way. Empty slots and buildings already marked busy
-        // are skipped, and the array index is sent as typeIndex so the reply can be matched to the
-        // building.
-        Build[] builds = manorBases.getFunctionBuilds();
+                sendFlush(null, buffer, actionEvent);
+            }
+        }
+
+        scanBuilds(manorBases.getFunctionBuilds(), Build.FUNCTIONBUILD_TYPE, time, manorBases, player);
+        scanBuilds(manorBases.getResourceVariableBuilds(), Build.RESOURCEVARIABLEBUILD_TYPE, time, manorBases, player);
+        scanBuilds(manorBases.getResourceFixedBuilds(), Build.RESOURCEFIXEDBUILD_TYPE, time, manorBases, player);
+    }
+
+    /// <summary>
+    /// Checks one building group. Empty slots and buildings marked busy are skipped, unless the
+    /// busy mark belongs to a flush that has timed out. The array index is sent as typeIndex so the
+    /// reply can be matched to the building.
+    /// </summary>
+    private void scanBuilds(Build[] builds, int buildType, int time, ManorBases manorBases, Player player)
+    {
         for (int i = 0; i < builds.Length; i++)
         {
             if (builds[i] != null)
             {
-                if (builds[i].getIsAccess() == true)
+                if (builds[i].getIsAccess() == true && !expireFlush(builds[i], time))
                 {
                     continue;
                 }
-                queueFlush = builds[i].checkHarvest(time, manorBases, player);
                 //如果队列完成则刷新建造新
-                if (queueFlush)
-                {
-                    buildFlush(builds[i], Build.FUNCTIONBUILD_TYPE, i);
-                }
-            }
-        }
-        builds = manorBases.getResourceVariableBuilds();
-        for (int j = 0; j < builds.Length; j++)
-        {
-            if (builds[j] != null)
-            {
-                if (builds[j].getIsAccess() == true)
-                {
-                    continue;
-                }
-                queueFlush = builds[j].checkHarvest(time, manorBases, player);
-                if (queueFlush)
-                {
-                    buildFlush(builds[j], Build.RESOURCEVARIABLEBUILD_TYPE, j);
-                }
-            }
-        }
-        builds = manorBases.getResourceFixedBuilds();
-        for (int j = 0; j < builds.Length; j++)
-        {
-            if (builds[j] != null)
-            {
-                if (builds[j].getIsAccess() == true)
-                {
-                    continue;
-                }
-                queueFlush = builds[j].checkHarvest(time, manorBases, player);
-                if (queueFlush)
-                {
-                    buildFlush(builds[j], Build.RESOURCEFIXEDBUILD_TYPE, j);
+                if (builds[i].checkHarvest(time, manorBases, player))
+                {
+                    buildFlush(builds[i], buildType, i);
                 }
             }
         }
@@ -202,46 +215,106 @@
     public void buildFlush(Build build, int buildType, int typeIndex)
     {
         build.setIsAccess(true);
+        int flushCode;
+        string actionName;
         if (build is Altar)
         {
-            ByteBuffer buffer = new ByteBuffer();
-            buffer.writeByte(QueueAccessPortDef.FLUSH_MANA_QUEUE);
-            buffer.writeByte(buildType);
-            buffer.writeByte(typeIndex);
-            ActionEvent actionEvent = new ActionEvent(this, "flushAltarQueue");
-            actionEvent.setTemp(build);
-            DataAccessHandler.instance.access(TcpManager.connect, 1009, buffer, actionEvent);
+            flushCode = QueueAccessPortDef.FLUSH_MANA_QUEUE;
+            actionName = "flushAltarQueue";
         }
         else if (build is TechnologyBuild)
         {
-            ByteBuffer buffer = new ByteBuffer();
-            buffer.writeByte(QueueAccessPortDef.FLUSH_TECHNOLOGY_QUEUE);
-            buffer.writeByte(buildType);
-            buffer.writeByte(typeIndex);
-            ActionEvent actionEvent = new ActionEvent(this, "flushTechnologyQueue");
-            actionEvent.setTemp(build);
-            DataAccessHandler.instance.access(TcpManager.connect, 1009, buffer, actionEvent);
+            flushCode = QueueAccessPortDef.FLUSH_TECHNOLOGY_QUEUE;
+            actionName = "flushTechnologyQueue";
         }
         else if (build is Barracks)
         {
-            ByteBuffer buffer = new ByteBuffer();
-            buffer.writeByte(QueueAccessPortDef.FLUSH_BARRACKS_QUEUE);
-            buffer.writeByte(buildType);
-            buffer.writeByte(typeIndex);
-            ActionEvent actionEvent = new ActionEvent(this, "flushBarracksQueue");
-            actionEvent.setTemp(build);
-            DataAccessHandler.instance.access(TcpManager.connect, 1009, buffer, actionEvent);
+            flushCode = QueueAccessPortDef.FLUSH_BARRACKS_QUEUE;
+            actionName = "flushBarracksQueue";
         }
         else if (build is TrainingCamp)
         {
-            ByteBuffer buffer = new ByteBuffer();
-            buffer.writeByte(QueueAccessPortDef.FLUSH_TRAINCAMP_QUEUE);
-            buffer.writeByte(buildType);
-            buffer.writeByte(typeIndex);
-            ActionEvent actionEvent = new ActionEvent(this, "flushTrainingCampQueue");
-            actionEvent.setTemp(build);
-            DataAccessHandler.instance.access(TcpManager.connect, 1009, buffer, actionEvent);
-        }
+            flushCode = QueueAccessPortDef.FLUSH_TRAINCAMP_QUEUE;
+            actionName = "flushTrainingCampQueue";
+        }
+        else
+        {
+            // Other kinds have no flush request, so there is no reply to wait for.
+            return;
+        }
+        ByteBuffer buffer = new ByteBuffer();
+        buffer.writeByte(flushCode);
+        buffer.writeByte(buildType);
+        buffer.writeByte(typeIndex);
+        ActionEvent actionEvent = new ActionEvent(this, actionName);
+        actionEvent.setTemp(build);
+        sendFlush(build, buffer, actionEvent);
+    }
+
+    /// <summary>
+    /// Records the request before sending it, replacing any older record for the same queue.
+    /// </summary>
+    private void sendFlush(Build build, ByteBuffer buffer, ActionEvent actionEvent)
+    {
+        pendingFlushes.Remove(findFlush(build));
+        pendingFlushes.Add(new PendingFlush(actionEvent, build, TimeKit.getSecondTime()));
+        DataAccessHandler.instance.access(TcpManager.connect, 1009, buffer, actionEvent);
+    }
+
+    private PendingFlush findFlush(Build build)
+    {
+        for (int i = 0; i < pendingFlushes.Count; i++)
+        {
+            if (pendingFlushes[i].build == build)
+            {
+                return pendingFlushes[i];
+            }
+        }
+        return null;
+    }
+
+    private void setFlushAccess(Build build, bool use)
+    {
+        if (build == null)
+        {
+            setBuildQueueIsAccess(use);
+        }
+        else
+        {
+            build.setIsAccess(use);
+        }
+    }
+
+    /// <summary>
+    /// Gives the busy mark back if its flush has waited too long, and returns whether it did. A
+    /// busy mark with no recorded flush was set by other code and is left alone.
+    /// </summary>
+    private bool expireFlush(Build build, int time)
+    {
+        PendingFlush flush = findFlush(build);
+        if (flush == null || time - flush.sendTime < FLUSH_TIMEOUT)
+        {
+            return false;
+        }
+        pendingFlushes.Remove(flush);
+        setFlushAccess(build, false);
+        Debug.LogWarning("Flush task timeout,action=" + flush.actionEvent.action);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the busy mark for a reply. A late reply leaves the mark alone while a newer flush for
+    /// the same queue is still waiting.
+    /// </summary>
+    private void releaseFlush(ActionEvent actionEvent, Build build)
+    {
+        PendingFlush flush = findFlush(build);
+        if (flush != null && flush.actionEvent != actionEvent)
+        {
+            return;
+        }
+        pendingFlushes.Remove(flush);
+        setFlushAccess(build, false);
     }
 
     public void action(ActionEvent actionEvent)
@@ -253,7 +326,7 @@
         {
             // Cleared before checking the outcome, so a failed flush is tried again on a later
             // tick.
-            setBuildQueueIsAccess(false);
+            releaseFlush(actionEvent, null);
             if (actionEvent.isOK())
             {
                 ByteBuffer data = (ByteBuffer)actionEvent.parameter;
@@ -297,7 +370,7 @@
         else if (action == "flushAltarQueue")
         {
             Altar build = actionEvent.getTemp() as Altar;
-            build.setIsAccess(false);
+            releaseFlush(actionEvent, build);
             if (actionEvent.isOK())
             {
                 ByteBuffer data = (ByteBuffer)actionEvent.parameter;
@@ -322,7 +395,7 @@
         else if (action == "flushTechnologyQueue")
         {
             TechnologyBuild build = actionEvent.getTemp() as TechnologyBuild;
-            build.setIsAccess(false);
+            releaseFlush(actionEvent, build);
             if (actionEvent.isOK())
             {
                 ByteBuffer data = (ByteBuffer)actionEvent.parameter;
@@ -360,7 +433,7 @@
         else if (action == "flushBarracksQueue")
         {
             Barracks barracks = actionEvent.getTemp() as Barracks;
-            barracks.setIsAccess(false);
+            releaseFlush(actionEvent, barracks);
             if (actionEvent.isOK())
             {
                 ByteBuffer data = (ByteBuffer)actionEvent.parameter;
@@ -380,7 +453,7 @@
         else if (action == "flushTrainingCampQueue")
         {
             TrainingCamp trainCamp = actionEvent.getTemp() as TrainingCamp;
-            trainCamp.setIsAccess(false);
+            releaseFlush(actionEvent, trainCamp);
             if (actionEvent.isOK())
             {
                 ByteBuffer data = (ByteBuffer)actionEvent.parameter;
